The toolbar entry `Tilgungsplan2` in the Finanzierung module does not keep its header. Whoever sets a different `DisplayHeader` on it loses that text the next time the property is read, because reading puts "Tilgungsplan" back. No other entry behaves like this. Reading any toolbar group or child entry should only hand back the entry that was built with the toolbar, without creating or altering anything. Initial texts, keys, parents, order and the public properties must stay as they are. The only difference callers should notice is that a changed header on `Tilgungsplan2` now lasts.

The visible defect sits in the getter of `Tilgungsplan2`. It creates the item with `??=` if the field is empty, then assigns `DisplayHeader = "Tilgungsplan"` unconditionally and returns the item. The first half runs once, the second half runs on every read. So a property that looks like a plain accessor writes to a shared, mutable object each time somebody looks at it.

A concrete case shows the effect. Suppose code holds a config and sets `config.Tilgungsplan2.DisplayHeader = "Mein Plan"`. The assignment itself works, since the getter runs first and the new text is stored afterwards. If the next statement reads `config.Tilgungsplan2.DisplayHeader`, the getter runs again, puts "Tilgungsplan" back, and that is what comes out. Through this property the changed text can never be observed.

It is worse than a setting that is simply ignored, because the same instance is also the first element of `Auswertung.Children`. Reached that way after the assignment, it still says "Mein Plan", until anyone touches the `Tilgungsplan2` property, at which point the text flips for everybody. What the toolbar shows would then depend on who read what, and when. With the new lines the header is set once in the object initializer, and both routes give "Mein Plan" for as long as nobody assigns something else.

The neighbours confirm that this is an accident and not a rule. `ZinsTilgung` sets "Zins/Tilgung" in an initializer behind `??=`, so a header assigned later, say "Zinsen", survives every further read. `Neu`, `Hinzufuegen` and the rest with a header do the same. I see no reason in the code why one entry should be pinned to its text, and if pinning were intended, resetting it on read would be a poor way to do it.

The smallest repair would be to fold that header into an initializer and stop there. It would cure the symptom. What bothers me is why the slip was possible: each getter is also a factory, so construction code lives where readers expect a lookup. The group getters go further still, creating the group, then reading all the children, each of which reads the group again as its parent. The comment in `Finanzierungsplaene` has to warn that the field must be stored before `Children` is built, or the reads recurse without end.

That arrangement has a second weakness, which is only latent today. Take `Neu` read while both `_neu` and `_finanzierungsplaene` are null. The right side of `??=` asks for the group, the group builds its `Children`, that reads `Neu` again, and the nested read creates and stores one item. Control then returns to the outer expression, which creates a second item and stores it over the first. The group's `Children` would hold one instance and the `Neu` property would return another.

This cannot happen at present, because the constructor adds `Finanzierungsplaene` and the other groups before anything else can read a child. But it holds only through a few `Add` calls, and nothing in the child properties says so. Both problems have the same root, reads that write, so I prefer to remove that root for the groups and their children together.

The constructor is the natural home for the building. It already triggers the creation of every group and child as a side effect of its `Add` calls, so nothing is gained by laziness there. I assign each group first, then its children with the group as parent, then the group's `Children`, and then add the group. The properties become get-only auto-properties, which the language allows to be assigned only during construction. A later getter can no longer smuggle in a write, and the backing fields for these entries have no further use.

Another option would be to keep the lazy getters and guard against the nested creation, for instance by having each child look first for itself in its group. That adds more machinery to protect a pattern that brings no benefit here. A shared helper method for child entries would not do either: get-only properties cannot be assigned from an ordinary method, and the plain constructor calls with their keys are easy to compare as they stand.

I am careful to keep the order of creation. Today `Finanzierungsplaene` comes first, then `Neu`, `Umbenennen`, `Loeschen` and `Kopieren`, then the list is assigned, then the separator is created as it is added, and so on through the groups. I keep that sequence exactly, because I do not know whether the `ToolbarItem` constructor does something with the parent it receives. For the same reason `Children` is still assigned after the children exist, so if the constructor does register with the parent, the final list still wins as it does now.

The strings passed as the third argument stay untouched, including "Umbennen" and "KLöschen", which look odd. They probably serve as keys for the items, and saved toolbar layouts may rest on them, so correcting the spelling would be a different decision with its own risks. The second argument, the null parent and the trailing `true` of the groups are likewise carried over as they are, and so are the initial headers.

The separators and `Drucken` keep their `??=` properties. `NeuSeparator`, for example, has a null parent and reads no other entry, so it can neither recurse nor be created twice by a nested read, and reading it again changes nothing. Turning these over as well would widen the change without correcting anything. The header comment has to say this, because its present description of every property creating its item on first read, and of mutual reading between groups and children, would no longer be true.

For callers nothing needs to be adapted. The finance view model creates the config with the parameterless constructor and keeps it in a `ToolbarConfig` property, and both continue to compile and behave as before. All the properties keep their names, their type and their read-only nature. Whether anything in the program renames this entry today still has to be checked, but if so, the new text will now simply stay.

A test should set `Tilgungsplan2.DisplayHeader` to some text, read the property twice, and expect that text both times and also on the first element of `Auswertung.Children`. A fresh config should still start with "Tilgungsplan" there. Beyond that I would pin down the structure: nine entries in the list in the known order, each group's `Children` in their present order, and each child property returning the very instance held in its group. The last check guards against the duplicate that the old getters could have produced.

@@ -1,11 +1,10 @@
 /*
  * Builds the module's toolbar as a list of ToolbarItem entries. The constructor adds nine
- * top-level entries in display order, and each property creates its item on first read and caches
- * it in a backing field. The four group properties (Finanzierungsplaene, Kreditbausteine,
- * Zahlungsverlauf, Auswertung) fill their Children by reading child properties. Each child's
- * constructor reads its group property back as its parent. That mutual reading ends only because
- * each group stores its field before building Children, so the nested read returns the instance
- * already under construction.
+ * top-level entries in display order. It also creates the four groups (Finanzierungsplaene,
+ * Kreditbausteine, Zahlungsverlauf, Auswertung) and their child entries, each group before its
+ * children because they take it as their parent. The properties for these entries only return what
+ * the constructor built. The separators and Drucken have neither parent nor children; their
+ * properties create the item on first read and cache it in a backing field.
  */
 using System.Collections.Generic;
 using Rendazo.MeinGeld.Services;
@@ -24,27 +23,9 @@
 
         private ToolbarItem _druckenSeperator;
         private ToolbarItem _drucken;
-        private ToolbarItem _finanzierungsplaene;
-        private ToolbarItem _neu;
-        private ToolbarItem _umbenennen;
-        private ToolbarItem _loeschen;
-        private ToolbarItem _kopieren;
         private ToolbarItem _neuSeparator;
-        private ToolbarItem _kreditbausteine;
-        private ToolbarItem _hinzufuegen;
-        private ToolbarItem _bearbeiten;
-        private ToolbarItem _bausteinLoeschen;
         private ToolbarItem _zahlungsverlaufSeparator;
-        private ToolbarItem _zahlungsverlauf;
-        private ToolbarItem _tilgungsplan;
         private ToolbarItem _auswertungSeperator;
-        private ToolbarItem _auswertung;
-        private ToolbarItem _tilgungsplan2;
-        private ToolbarItem _effektivzins;
-        private ToolbarItem _barwertkonto;
-        private ToolbarItem _restschuld;
-        private ToolbarItem _zinsTilgung;
-        private ToolbarItem _finanzierungsplan;
 
         #endregion
 
@@ -56,15 +37,42 @@
         /// </summary>
         public FinanzierungToolbarConfig()
         {
-            // Reading each group here also builds its children, so by the end of the constructor
-            // all 23 backing fields are filled and every later property read returns a cached
-            // instance.
+            // A group must be assigned before its children, which take it as their parent. Child
+            // entries pass false as the second argument and their group as the parent, whereas
+            // top-level entries pass true, a null parent and a trailing true.
+            Finanzierungsplaene = new ToolbarItem(Module, true, "Finanzierungspläne", null, true) { DisplayHeader = "Finanzierungsplan" };
+            Neu = new ToolbarItem(Module, false, "Neu", Finanzierungsplaene) { DisplayHeader = "Neuer Finanzierungsplan" };
+            Umbenennen = new ToolbarItem(Module, false, "Umbennen", Finanzierungsplaene) { DisplayHeader = "Finanzierungsplan umbenennen" };
+            Loeschen = new ToolbarItem(Module, false, "Löschen", Finanzierungsplaene) { DisplayHeader = "Finanzierungsplan löschen" };
+            Kopieren = new ToolbarItem(Module, false, "Kopieren", Finanzierungsplaene) { DisplayHeader = "Finanzierungsplan kopieren" };
+            Finanzierungsplaene.Children = new List<CustomizableBaseItem> { Neu, Umbenennen, Loeschen, Kopieren };
             Add(Finanzierungsplaene);
             Add(NeuSeparator);
+
+            Kreditbausteine = new ToolbarItem(Module, true, "Kreditbausteine", null, true) { DisplayHeader = "Kreditbaustein" };
+            Hinzufuegen = new ToolbarItem(Module, false, "Hinzufügen", Kreditbausteine) { DisplayHeader = "Kreditbaustein hinzufügen" };
+            Bearbeiten = new ToolbarItem(Module, false, "Bearbeiten", Kreditbausteine) { DisplayHeader = "Kreditbaustein bearbeiten" };
+            BausteinLoeschen = new ToolbarItem(Module, false, "KLöschen", Kreditbausteine) { DisplayHeader = "Kreditbaustein löschen" };
+            Kreditbausteine.Children = new List<CustomizableBaseItem> { Hinzufuegen, Bearbeiten, BausteinLoeschen };
             Add(Kreditbausteine);
             Add(ZahlungsverlaufSeparator);
+
+            Zahlungsverlauf = new ToolbarItem(Module, true, "Zahlungsverlauf", null, true);
+            Tilgungsplan = new ToolbarItem(Module, false, "Tilgungsplan", Zahlungsverlauf);
+            Finanzierungsplan = new ToolbarItem(Module, false, "Finanzierungsplan", Zahlungsverlauf);
+            Zahlungsverlauf.Children = new List<CustomizableBaseItem> { Tilgungsplan, Finanzierungsplan };
             Add(Zahlungsverlauf);
             Add(AuswertungSeperator);
+
+            // Tilgungsplan2 is a separate instance from Tilgungsplan, with its own third argument
+            // and Auswertung rather than Zahlungsverlauf as parent.
+            Auswertung = new ToolbarItem(Module, true, "Auswertung", null, true);
+            Tilgungsplan2 = new ToolbarItem(Module, false, "AuswertungTilgungsplan", Auswertung) { DisplayHeader = "Tilgungsplan" };
+            Effektivzins = new ToolbarItem(Module, false, "Effektivzins", Auswertung);
+            Barwertkonto = new ToolbarItem(Module, false, "Barwertkonto", Auswertung);
+            Restschuld = new ToolbarItem(Module, false, "Restschuld", Auswertung);
+            ZinsTilgung = new ToolbarItem(Module, false, "ZinsTilgung", Auswertung) { DisplayHeader = "Zins/Tilgung" };
+            Auswertung.Children = new List<CustomizableBaseItem> { Tilgungsplan2, Effektivzins, Barwertkonto, Restschuld, ZinsTilgung };
             Add(Auswertung);
             Add(DruckenSeperator);
             Add(Drucken);
@@ -74,113 +82,47 @@
 
         #region Properties
 
-        public ToolbarItem Finanzierungsplaene
-        {
-            get
-            {
-                if (_finanzierungsplaene == null)
-                {
-                    // The field must be assigned before Children is built. Neu and its siblings
-                    // read Finanzierungsplaene as their parent, and with the field still null that
-                    // read would enter this branch again and recurse without end.
-                    _finanzierungsplaene = new ToolbarItem(Module, true, "Finanzierungspläne", null, true) { DisplayHeader = "Finanzierungsplan" };
-                    _finanzierungsplaene.Children = new List<CustomizableBaseItem> { Neu, Umbenennen, Loeschen, Kopieren };
-                }
-                return _finanzierungsplaene;
-            }
-        }
+        public ToolbarItem Finanzierungsplaene { get; }
 
-        /// <summary>
-        /// Child entries pass false as the second argument and their group as the parent, whereas
-        /// top-level entries pass true, a null parent and a trailing true.
-        /// </summary>
-        public ToolbarItem Neu => _neu ??= new ToolbarItem(Module, false, "Neu", Finanzierungsplaene) { DisplayHeader = "Neuer Finanzierungsplan" };
+        public ToolbarItem Neu { get; }
 
-        public ToolbarItem Umbenennen => _umbenennen ??= new ToolbarItem(Module, false, "Umbennen", Finanzierungsplaene) { DisplayHeader = "Finanzierungsplan umbenennen" };
+        public ToolbarItem Umbenennen { get; }
 
-        public ToolbarItem Loeschen => _loeschen ??= new ToolbarItem(Module, false, "Löschen", Finanzierungsplaene) { DisplayHeader = "Finanzierungsplan löschen" };
+        public ToolbarItem Loeschen { get; }
 
-        public ToolbarItem Kopieren => _kopieren ??= new ToolbarItem(Module, false, "Kopieren", Finanzierungsplaene) { DisplayHeader = "Finanzierungsplan kopieren" };
+        public ToolbarItem Kopieren { get; }
 
         public ToolbarItem NeuSeparator => _neuSeparator ??= new ToolbarItem(Module, true, "-- Trennlinie --", null, true);
 
-        public ToolbarItem Kreditbausteine
-        {
-            get
-            {
-                if (_kreditbausteine == null)
-                {
-                    _kreditbausteine = new ToolbarItem(Module, true, "Kreditbausteine", null, true) { DisplayHeader = "Kreditbaustein" };
-                    _kreditbausteine.Children = new List<CustomizableBaseItem> { Hinzufuegen, Bearbeiten, BausteinLoeschen };
-                }
-                return _kreditbausteine;
-            }
-        }
+        public ToolbarItem Kreditbausteine { get; }
 
-        public ToolbarItem Hinzufuegen => _hinzufuegen ??= new ToolbarItem(Module, false, "Hinzufügen", Kreditbausteine) { DisplayHeader = "Kreditbaustein hinzufügen" };
+        public ToolbarItem Hinzufuegen { get; }
 
-        public ToolbarItem Bearbeiten => _bearbeiten ??= new ToolbarItem(Module, false, "Bearbeiten", Kreditbausteine) { DisplayHeader = "Kreditbaustein bearbeiten" };
+        public ToolbarItem Bearbeiten { get; }
 
-        public ToolbarItem BausteinLoeschen => _bausteinLoeschen ??= new ToolbarItem(Module, false, "KLöschen", Kreditbausteine) { DisplayHeader = "Kreditbaustein löschen" };
+        public ToolbarItem BausteinLoeschen { get; }
 
         public ToolbarItem ZahlungsverlaufSeparator => _zahlungsverlaufSeparator ??= new ToolbarItem(Module, true, "-- Trennlinie --", null, true);
 
-        public ToolbarItem Zahlungsverlauf
-        {
-            get
-            {
-                if (_zahlungsverlauf == null)
-                {
-                    _zahlungsverlauf = new ToolbarItem(Module, true, "Zahlungsverlauf", null, true);
-                    // Tilgungsplan and Finanzierungsplan are declared far apart, but both are
-                    // parented here; this list, not declaration order, fixes their order in
-                    // Children.
-                    _zahlungsverlauf.Children = new List<CustomizableBaseItem> { Tilgungsplan, Finanzierungsplan };
-                }
-                return _zahlungsverlauf;
-            }
-        }
+        public ToolbarItem Zahlungsverlauf { get; }
 
-        public ToolbarItem Tilgungsplan => _tilgungsplan ??= new ToolbarItem(Module, false, "Tilgungsplan", Zahlungsverlauf);
+        public ToolbarItem Tilgungsplan { get; }
 
         public ToolbarItem AuswertungSeperator => _auswertungSeperator ??= new ToolbarItem(Module, true, "-- Trennlinie --", null, true);
 
-        public ToolbarItem Auswertung
-        {
-            get
-            {
-                if (_auswertung == null)
-                {
-                    _auswertung = new ToolbarItem(Module, true, "Auswertung", null, true);
-                    // Tilgungsplan2 is a separate instance from Tilgungsplan, with its own third
-                    // argument and Auswertung rather than Zahlungsverlauf as parent.
-                    _auswertung.Children = new List<CustomizableBaseItem> { Tilgungsplan2, Effektivzins, Barwertkonto, Restschuld, ZinsTilgung };
-                }
-                return _auswertung;
-            }
-        }
+        public ToolbarItem Auswertung { get; }
 
-        public ToolbarItem Tilgungsplan2
-        {
-            get
-            {
-                _tilgungsplan2 ??= new ToolbarItem(Module, false, "AuswertungTilgungsplan", Auswertung);
-                // Unlike the other properties, DisplayHeader is reassigned on every read, so a
-                // header set elsewhere is overwritten the next time this property is read.
-                _tilgungsplan2.DisplayHeader = "Tilgungsplan";
-                return _tilgungsplan2;
-            }
-        }
+        public ToolbarItem Tilgungsplan2 { get; }
 
-        public ToolbarItem Effektivzins => _effektivzins ??= new ToolbarItem(Module, false, "Effektivzins", Auswertung);
+        public ToolbarItem Effektivzins { get; }
 
-        public ToolbarItem Barwertkonto => _barwertkonto ??= new ToolbarItem(Module, false, "Barwertkonto", Auswertung);
+        public ToolbarItem Barwertkonto { get; }
 
-        public ToolbarItem Restschuld => _restschuld ??= new ToolbarItem(Module, false, "Restschuld", Auswertung);
+        public ToolbarItem Restschuld { get; }
 
-        public ToolbarItem ZinsTilgung => _zinsTilgung ??= new ToolbarItem(Module, false, "ZinsTilgung", Auswertung) { DisplayHeader = "Zins/Tilgung" };
+        public ToolbarItem ZinsTilgung { get; }
 
-        public ToolbarItem Finanzierungsplan => _finanzierungsplan ??= new ToolbarItem(Module, false, "Finanzierungsplan", Zahlungsverlauf);
+        public ToolbarItem Finanzierungsplan { get; }
 
         /// <summary>
         /// Each separator is its own instance with the same label; sharing one object would put the
